A log level chosen on the administration settings page stays in force until somebody comes back and chooses another one. An administrator who switches to Debug or Verbose to look into a problem has to remember to switch back, and a forgotten level keeps flooding the logs. Let the administrator say how long a chosen level should last, with the earlier level coming back by itself afterwards, even if the page has been left. The page should be able to show the level in force and when it ends, and refresh when it does. Without a chosen duration, a level must last until changed, as today.

Today the whole life of a log level choice is one statement. OnLogLevelChanged receives a LogEventLevel and hands it to AppSettings.SetLogLevel, and nothing remembers what was in force before. That suits a lasting decision, but the low levels are rarely meant that way. Somebody picks Debug to watch a problem, finds it, and moves on to something else.

The cause is that the handler knows only the new level. It holds no earlier level and no end time, so it has nothing from which a return could be made. I need three things: the level to go back to, the moment to do it, and something that still runs at that moment.

For the earlier level I would like to ask ApplicationSettings, but the only member of it I can rely on here is SetLogLevel. Serilog can answer instead: Log.IsEnabled says whether a given level passes the static logger, and the first level in ascending order that passes is the minimum in force. This presumes that SetLogLevel steers that same static logger, which is probably so but still has to be checked. If no level passes at all, I fall back to Information, which is Serilog's own default minimum.

The timing must not belong to the page instance. An administrator will most likely choose Debug for an hour and then go to the screen that misbehaves, which disposes this component. A timer kept in an instance field would either die there or keep a dead page alive. The level itself appears to be a matter for the whole application, so the pending return is held in a static field, one for the process, and every open settings page sees the same one.

Ending the temporary level in Dispose would be simpler, and Dispose already does teardown. I reject it because it would switch the level back exactly when the administrator walks off to reproduce the problem. Making Debug and Verbose expire by themselves would also need no second choice, but it would surprise anyone who deliberately runs a test system at Debug. An explicit duration that starts at zero, meaning until changed, keeps the present behaviour as the default.

The derived AdminSettings page calls OnLogLevelChanged(e), so that method keeps its name, parameter and meaning. As long as logLevelDuration is zero, SetLogLevel gets the same level as before and no timer is created. The page's markup will need a second picker bound to logLevelDurations and OnLogLevelDurationChanged before anyone can use the durations; the model offers them the same way it offers logLevels. The texts are plain strings, as the level names are enum names, and I invent no translation keys for them.

Take Information in force and Debug chosen at 10:00 with 15 minutes selected. The present handler sets Debug, and Debug is still in force the next morning. With the new handler, CurrentLogLevel yields Information before the switch, Debug is set, and a pending return to Information is due at 10:15, when the timer sets Information again. With the duration left at zero, choosing Warning sets Warning and leaves nothing pending, which is what happens now.

The less obvious case is a second choice while the first is still running. Suppose that at 10:05 the same administrator selects one hour and picks Verbose. The level in force is then Debug, but Debug was only ever temporary, so returning to it would be wrong. The handler therefore prefers the RestoreLevel of a pending return over the current level, and the new return goes to Information at 11:05. Picking Information itself in that situation simply cancels the pending return, because there is nothing left to come back from.

Changing only the duration deserves its own handling, since a picker probably raises no event when the same level is chosen again. With a return pending, OnLogLevelDurationChanged restarts the time from now with the same restore level. Going back to the zero duration drops the return and so makes the running level a lasting one. With nothing pending it only records the value for the next choice.

Several circuits and the timer thread can meet here, so every replacement of the pending return happens under one lock. Disposing a Timer does not stop a callback that has already been queued, which is why the callback compares its own PendingRevert with the current one and leaves if they differ. In OnLogLevelChanged, SetLogLevel runs before the pending return is replaced, so if it throws, the earlier return stays scheduled and the exception reaches the caller as it does today.

The callback cannot use the page's AppSettings, because the page and its circuit may be gone by then. It opens a scope from the IServiceScopeFactory captured when the timer was created and resolves ApplicationSettings there, which works whether that service is a singleton or scoped. The lambda captures only locals, so a waiting timer does not hold on to the component. An exception that escaped on a timer thread would bring the process down, so the callback catches and logs it. After a failure the pending entry stays, which means the next choice still knows the proper level to go back to, though LogLevelRevertsAt shows a time already past until then.

Open pages should notice the return, so a static event tells them to render again through InvokeAsync, as the timer runs outside the renderer's context. A static event keeps its subscribers alive, hence the matching unsubscribe in Dispose. I subscribe before the awaited base call in OnAfterRenderAsync, because a dispose that happens during that await would otherwise run ahead of the subscription and leave the page attached for good.

Some limits remain and I accept them. The pending return lives in memory, so a restart forgets it, and whether the temporary level survives a restart depends on whether ApplicationSettings stores it, which has to be checked. With several portal instances, each one tracks only the choices made on it. If other code changes the level while a return is pending, the return will still overwrite it.

A test should pin down that a zero duration creates no pending return, that a timed choice restores the level that was in force before, and that a second timed choice keeps the first restore level rather than the temporary one. It should also show that choosing the restore level cancels the return, that moving the duration to zero does too, and that a return still takes place after the page has been disposed. Since the state is static, each such test has to leave nothing pending behind, and short durations can go directly through OnLogLevelDurationChanged, which accepts any TimeSpan.

@@ -3,8 +3,9 @@
  * see the Administration module and holds global admin rights, and it offers a picker over every
  * Serilog log level. The check runs inside a fresh DI scope, with the spinner shown for the whole
  * check and any failure logged and reported as a translated error. A chosen level goes straight to
- * the injected ApplicationSettings. Dispose closes the modal and spinner services and drops the
- * injected references.
+ * the injected ApplicationSettings; if a duration is selected, the earlier level is restored once
+ * it has passed, even when the page is closed by then. Dispose closes the modal and spinner
+ * services and drops the injected references, but leaves a pending restore running.
  */
 #region Using Directives
 
@@ -18,6 +19,7 @@
 using Brateria.Enterprise.Portal.Services;
 using Serilog.Events;
 using System.Linq;
+using System.Threading;
 using Telerik.Blazor.Components;
 
 #endregion
@@ -40,11 +42,50 @@
 
     #endregion
 
+    #region Temporary Log Level
+
+    // Static because the return to the earlier level has to outlive the page that asked for it, and
+    // all open pages share the one that is pending. Replaced only while holding revertLock.
+    private static readonly object revertLock = new object();
+    private static PendingRevert pendingRevert;
+
+    // Raised after a temporary level has ended, so that open pages can render again.
+    private static event Action LogLevelReverted;
+
+    /// <summary>
+    /// The lowest level the static Serilog logger lets through, or Information if it lets none
+    /// through.
+    /// </summary>
+    protected static LogEventLevel CurrentLogLevel
+    {
+        get
+        {
+            foreach (var level in Enum.GetValues(typeof(LogEventLevel)).Cast<LogEventLevel>())
+            {
+                if (Serilog.Log.IsEnabled(level))
+                { return level; }
+            }
+
+            return LogEventLevel.Information;
+        }
+    }
+
+    /// <summary>
+    /// UTC time at which the temporary level ends; null when the level lasts until changed.
+    /// </summary>
+    protected static DateTime? LogLevelRevertsAt => pendingRevert?.DueUtc;
+
+    #endregion
+
     /// <summary>
     /// Runs after every render, but the authorization check happens only on the first one.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // Subscribed before the first await, so that a Dispose during it still finds the handler.
+        if (firstRender)
+        { LogLevelReverted += OnLogLevelReverted; }
+
         await base.OnAfterRenderAsync(firstRender);
 
         if (firstRender)
@@ -112,6 +153,32 @@
                                                 })
                                                 .ToList();
 
+    /// <summary>
+    /// The durations offered for a chosen level; zero means that it lasts until changed.
+    /// </summary>
+    protected List<LogLevelDurationItem> logLevelDurations = new List<LogLevelDurationItem>
+    {
+        new LogLevelDurationItem { Text = "Until changed", Value = TimeSpan.Zero },
+        new LogLevelDurationItem { Text = "15 min", Value = TimeSpan.FromMinutes(15) },
+        new LogLevelDurationItem { Text = "1 h", Value = TimeSpan.FromHours(1) },
+        new LogLevelDurationItem { Text = "4 h", Value = TimeSpan.FromHours(4) }
+    };
+
+    protected TimeSpan logLevelDuration = TimeSpan.Zero;
+
+    protected class LogLevelDurationItem
+    {
+        public string Text { get; set; }
+        public TimeSpan Value { get; set; }
+    }
+
+    private class PendingRevert
+    {
+        public LogEventLevel RestoreLevel { get; set; }
+        public DateTime DueUtc { get; set; }
+        public Timer Timer { get; set; }
+    }
+
     protected class LogLevelItem
     {
         public string Text { get; set; }
@@ -120,9 +187,84 @@
 
     protected void OnLogLevelChanged(LogEventLevel level)
     {
-        // The level is handed over without any check here; its effect depends entirely on
-        // ApplicationSettings.
-        AppSettings.SetLogLevel(level);
+        lock (revertLock)
+        {
+            // While a revert is pending, the level in force is itself temporary, so the level to
+            // go back to is the one from before the first temporary choice.
+            var restoreLevel = pendingRevert?.RestoreLevel ?? CurrentLogLevel;
+
+            // The level is handed over without any check here; its effect depends entirely on
+            // ApplicationSettings.
+            AppSettings.SetLogLevel(level);
+
+            // Choosing the restore level itself leaves nothing to come back from.
+            ReplacePendingRevert(restoreLevel, level == restoreLevel ? TimeSpan.Zero : logLevelDuration);
+        }
+    }
+
+    /// <summary>
+    /// Applies to the next chosen level, and restarts the time of a temporary level already running.
+    /// </summary>
+    protected void OnLogLevelDurationChanged(TimeSpan duration)
+    {
+        logLevelDuration = duration;
+
+        lock (revertLock)
+        {
+            if (pendingRevert != null)
+            { ReplacePendingRevert(pendingRevert.RestoreLevel, duration); }
+        }
+    }
+
+    // Must be called while holding revertLock. A zero duration only cancels what is pending.
+    private void ReplacePendingRevert(LogEventLevel restoreLevel, TimeSpan duration)
+    {
+        pendingRevert?.Timer.Dispose();
+        pendingRevert = null;
+
+        if (duration <= TimeSpan.Zero)
+        { return; }
+
+        // Only locals are captured, so the waiting timer does not keep this page alive.
+        var scopeFactory = ScopeFactory;
+        var revert = new PendingRevert { RestoreLevel = restoreLevel, DueUtc = DateTime.UtcNow + duration };
+        revert.Timer = new Timer(_ => RevertLogLevel(revert, scopeFactory), null, duration, Timeout.InfiniteTimeSpan);
+        pendingRevert = revert;
+    }
+
+    private static void RevertLogLevel(PendingRevert revert, IServiceScopeFactory scopeFactory)
+    {
+        try
+        {
+            lock (revertLock)
+            {
+                // A newer choice may have replaced this revert while its timer was firing.
+                if (!ReferenceEquals(pendingRevert, revert))
+                { return; }
+
+                // The page and its services may be gone by now, so resolve the settings afresh.
+                using (var scope = scopeFactory.CreateScope())
+                {
+                    scope.ServiceProvider.GetRequiredService<ApplicationSettings>().SetLogLevel(revert.RestoreLevel);
+                }
+
+                revert.Timer.Dispose();
+                pendingRevert = null;
+            }
+
+            LogLevelReverted?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving a timer callback would end the process.
+            Serilog.Log.Error(ex, "Restoring log level {Level} failed", revert.RestoreLevel);
+        }
+    }
+
+    private void OnLogLevelReverted()
+    {
+        // Raised on a timer thread, so rendering has to go through the dispatcher.
+        _ = InvokeAsync(StateHasChanged);
     }
 
     internal void LogInformation(string messageTemplate, string Action, string Name)
@@ -150,6 +292,9 @@
         { return; }
         #endregion
 
+        // The static event would otherwise keep this page alive.
+        LogLevelReverted -= OnLogLevelReverted;
+
         ScopeFactory = null;
 
         // Close is called before the reference is dropped, because afterwards it can no longer be
